After Dispose (or a direct Finalize call) the provider still holds the released connection point and its stale sink list. A later add, remove or second Dispose then works on a dead COM object. Cleanup should leave the provider disconnected, and ready for a fresh add.

Finalize unadvises each listed sink and then calls Marshal.ReleaseComObject on m_ConnectionPoint, all inside one try whose catch swallows everything. It never clears the fields. Afterwards m_ConnectionPoint is non-null but refers to a released runtime callable wrapper, and m_aEventSinkHelpers still lists sinks whose cookies are gone. The add path only calls Init when m_ConnectionPoint is null, so it skips Init and advises on the dead wrapper. Remove finds a sink and unadvises on it too. A second Dispose walks the same stale list again. A separate flaw: one failing Unadvise jumps straight to the outer catch, so the remaining sinks stay advised and ReleaseComObject is never reached.

Take handlers A and B added and then Dispose called. Today both cookies are unadvised and the wrapper is released, but m_ConnectionPoint stays set and the list keeps two entries. Adding C then calls Advise on the released object, which should throw InvalidComObjectException. Removing A calls RemoveAt and then Unadvise on that object. With the change, both fields are null after Dispose. Adding C goes through Init and gets a fresh connection point, and removing A returns at the early null check. In a second case, the first Unadvise fails because the server already dropped that cookie. Today B stays advised and the connection point is never released. With the change, B is still unadvised and the release still happens.

I want cleanup to end in the same state that the last remove produces, since that state is already handled everywhere. I clear both fields in a finally so they end up null even when the release throws. I also give each Unadvise its own swallowing try, which keeps one bad cookie from blocking the rest. I am not adding a disposed flag that rejects later adds. The header promises that a later add starts over through Init once nothing is connected, and reconnecting is the cheaper behaviour for callers.

The outer catch stays, so Finalize still never throws. The field comment must also list cleanup as a moment when the field is null. A test should call Dispose twice without error, add after Dispose and see Init run again, and remove after Dispose and see nothing happen.

@@ -19,8 +19,8 @@
         private ArrayList m_aEventSinkHelpers;
         
         /// <summary>
-        /// Null means not connected: before the first add, and again after the last handler is
-        /// removed.
+        /// Null means not connected: before the first add, again after the last handler is
+        /// removed, and after Finalize.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         
@@ -137,7 +137,13 @@
                         int index = 0;
                         while ((index < eventSinkCount)) {
                             _IRTXCExStateEvents_SinkHelper helper = ((_IRTXCExStateEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            // One failing Unadvise must not keep the other sinks advised or skip
+                            // the release below.
+                            try {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (Exception) {
+                            }
                             index = (index + 1);
                         }
                         Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -145,6 +151,12 @@
                 }
                 catch (Exception) {
                 }
+                finally {
+                    // Same state as after the last remove, so a later add starts over through
+                    // Init and a later remove or Finalize does nothing.
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
             }
         }
     }
